A POSTPAY request is built by setting TOTAMT, PAYAMT and the document numbers one at a time, and nothing checks that they fit together before the request goes out. A payment of zero, a payment larger than the total, or a negative document number is sent as it is, and the terminal side is left to reject it. Callers also have no simple way to tell whether a request settles only part of a total, or how much would remain open. The request should be able to report its own amount and document problems, with a Validate method that callers can use before sending. It should also expose the remaining amount and whether the payment is partial.

Today the class is a thin mapping from properties to keys. DocumentNumber, DocumentNumberInvoice and DocumentNumberDeliveryNote write DOCID, DOCID_INVOICE and DOCID_DELIVERYNOTE with invariant formatting. TotalAmount writes TOTAMT and PayAmount writes PAYAMT, both with a precision argument of 2. The PayAmount getter reads PAYAMT and falls back to TotalAmount when the key is absent. That is the only place where the two amounts relate to each other. Nothing anywhere in the class looks at the combination of values.

I know of one caller that builds a real payment. It sets PayAmount from the requested amount and TotalAmount from the invoice amount, so partial payments are clearly part of normal use. A test builds a request with only PayAmount set. Neither path checks the values. If the requested amount is larger than the invoice amount, or zero, the request is still serialized and sent.

The gap is domain knowledge that belongs to this class: what makes a POSTPAY request consistent. I want to put that knowledge here, next to the keys, rather than in each caller. The class already knows that PayAmount defaults to the total, so it is the natural place to decide what "pays too much" or "pays nothing" means.

I considered throwing from the setters, but that is the wrong shape. The order in which callers set values is not fixed. The known caller sets PayAmount before TotalAmount, so a setter check on PayAmount against a total that is not there yet would be meaningless or would break existing code. Throwing would also change behaviour for every current caller. An explicit Validate method that returns a list of messages is opt-in. It leaves all existing serialization alone and lets callers decide what to do with the findings. IsValid is the one-line form of the same check.

The harder question is what "TOTAMT is set" means. TotalAmount returns decimal.Zero when the key is missing, so the number alone cannot tell "no total" from "total of zero". I will add a private HasValue helper built on GetStrValue with string.Empty as its default, the same way the string properties already call it. HasTotalAmount uses that helper to answer whether TOTAMT is present. The comparison of PAYAMT against TOTAMT only runs when a total was actually supplied. A request that carries only PAYAMT, like the one in the test, is therefore not flagged for exceeding a total of zero.

The rules in Validate are these. PAYAMT must be greater than zero, and it is read through PayAmount so the fallback applies. When TOTAMT is present, it must not be negative, and PAYAMT must not exceed it. Those two total checks sit in an if/else so that a negative total does not produce a second message about exceeding it. Each of the three document numbers must not be negative. I do not require a document number to be present, because the test request has none, and I do not know that POSTPAY always needs one. Missing document numbers read as 0 through GetInt32Value, which passes. The messages name the keys, which reads naturally next to the key strings in this class.

RemainingAmount is TotalAmount minus PayAmount when TOTAMT is present, and zero otherwise. I do not clamp it at zero. A negative remainder is exactly the overpayment that Validate reports, and hiding it would make the property lie. IsPartialPayment is true only when a total is present and PayAmount is strictly below it.

Here are some examples. With the caller's shape, TotalAmount = 100.00 and PayAmount = 40.00, the request is sent unchanged. RemainingAmount is 60.00, IsPartialPayment is true, and Validate returns an empty list. With TotalAmount = 100.00 and PayAmount = 150.00, the current code sends it silently. Under the new code, RemainingAmount is -50.00 and Validate returns "PAYAMT must not exceed TOTAMT.". With only TOTAMT = 100.00 set, PayAmount falls back to 100.00, RemainingAmount is 0 and the payment is not partial. With nothing set, PayAmount is 0 and Validate reports "PAYAMT must be greater than zero.".

Edge cases need some care. A TOTAMT of exactly zero is present, so HasTotalAmount is true. Any positive PAYAMT then exceeds it and is flagged, which is what I want. The helper uses string.IsNullOrEmpty on the result, so a key stored with an empty value counts as absent. That matches how the decimal getter most likely falls back in that case, though it is probably worth confirming in the base parsing. The base class probably has no member named Validate or IsValid. That still has to be checked, because a name clash would hide it.

Every existing member keeps its name, key, getter and setter. The Command stays "POSTPAY", and nothing new is written into the request string, so the wire format is unchanged. The import of System.Collections.Generic is the only new dependency, and it is needed for the list. The class summary gains a sentence about validation, so it no longer describes the class as only a request/response pairing.

Tests should pin down the following. A request with only PAYAMT set validates cleanly and reports no partial payment. PAYAMT above TOTAMT yields exactly one message. A negative TOTAMT yields only the negative-total message. PAYAMT absent with TOTAMT present validates through the fallback. Each negative document key is reported by name. RemainingAmount and IsPartialPayment should hold for the 100/40 case.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using GlobalFunctions;
 
 namespace POSConnection.Payment
 {
     /// <summary>
     /// Request for the POSTPAY command; its replies are parsed as PostPayResponse.
+    /// Validate reports inconsistent amounts and document numbers before the request is sent.
     /// </summary>
     public class PostpayRequest : PaymentRequest
     {
@@ -77,6 +79,15 @@
             set { Insert("TOTAMT", value, 2); }
         }
 
+        /// <summary>
+        /// True when TOTAMT is present. Without it TotalAmount reads as zero, and the
+        /// amount checks that compare against the total are skipped.
+        /// </summary>
+        public bool HasTotalAmount
+        {
+            get { return HasValue("TOTAMT"); }
+        }
+
         public decimal PayAmount
         {
             // Falls back to TotalAmount when PAYAMT is absent, so setting only TOTAMT pays the
@@ -84,6 +95,24 @@
             get { return GetDecimalValue("PAYAMT", TotalAmount); }
             set { Insert("PAYAMT", value, 2); }
         }
+
+        /// <summary>
+        /// Amount left open after this payment; zero when no TOTAMT is present. It is not
+        /// clamped, so an overpayment shows as a negative value.
+        /// </summary>
+        public decimal RemainingAmount
+        {
+            get { return HasTotalAmount ? TotalAmount - PayAmount : decimal.Zero; }
+        }
+
+        /// <summary>
+        /// True when a total is present and this payment covers only part of it.
+        /// </summary>
+        public bool IsPartialPayment
+        {
+            get { return HasTotalAmount && PayAmount < TotalAmount; }
+        }
+
         public string LoyPan
         {
             get { return GetStrValue("LOYPAN", string.Empty); }
@@ -91,6 +120,47 @@
         }
 
 
+        /// <summary>
+        /// Checks the amounts and document numbers and returns one message per problem found;
+        /// an empty list means the request is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            decimal payAmount = PayAmount;
+
+            if (payAmount <= decimal.Zero)
+                errors.Add("PAYAMT must be greater than zero.");
+
+            if (HasTotalAmount)
+            {
+                decimal totalAmount = TotalAmount;
+                if (totalAmount < decimal.Zero)
+                    errors.Add("TOTAMT must not be negative.");
+                else if (payAmount > totalAmount)
+                    errors.Add("PAYAMT must not exceed TOTAMT.");
+            }
+
+            if (DocumentNumber < 0)
+                errors.Add("DOCID must not be negative.");
+            if (DocumentNumberInvoice < 0)
+                errors.Add("DOCID_INVOICE must not be negative.");
+            if (DocumentNumberDeliveryNote < 0)
+                errors.Add("DOCID_DELIVERYNOTE must not be negative.");
+
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private bool HasValue(string key)
+        {
+            return !string.IsNullOrEmpty(GetStrValue(key, string.Empty));
+        }
+
         public override string Command
         {
             get { return "POSTPAY"; }
